The schema sync at startup only creates missing tables and adds missing columns. An index added to the model for a table that already exists on a device is never created. This includes an index over a column added in the same release. Existing installs then quietly run without the index: lookups lose the speed it gives, and a unique index does not enforce uniqueness. This is the same kind of silent drift the sync was written to prevent. Indexes the model declares but the database lacks should be created too. A database that is already current should still not trigger the scratch-schema build.

Today `Run` lists the tables in sqlite_master and works out which of the model's tables are missing. It calls `CreateMissingTables` only when there are some. That method runs `EnsureCreated` into a scratch file and copies the `CREATE TABLE` and `CREATE INDEX` text for those tables into the real database. After that, `Run` walks every pre-existing table and issues `ALTER TABLE … ADD COLUMN` for each model property whose column is absent. Indexes appear only in the first step, and only as part of a table that is being created wholesale.

So the class doc promises more than the code does. It says adding "an entity, column, index or foreign key" is what goes wrong with `EnsureCreated`. Yet a new index on an existing table falls through both steps. The table is not missing, so the scratch copy never happens. The column loop only looks at properties. The index is simply never created. For a unique index that means duplicates are silently allowed on upgraded devices but rejected on fresh installs. That is exactly the kind of divergence between old and new devices this code exists to avoid.

The fix is to treat a missing index the way missing tables are treated. I work out which indexes the model wants but the database lacks, and take their exact DDL from the scratch database. I considered generating `CREATE INDEX` text myself from `IIndex` metadata: columns, uniqueness, filter. But the file's whole approach is to reuse the SQL that `EnsureCreated` produces instead of reimplementing EF's SQL generation. Copying from the scratch database keeps index naming, column order, `UNIQUE` and any filter clause byte-for-byte what a fresh install gets.

Detection should not need the scratch database, because building it on every startup would be wasteful. The model already knows its index names: `GetIndexes()` on each entity type, and `GetDatabaseName()` on each index. I compare those case-insensitively against the names sqlite_master reports for `type = 'index'`, read by a new helper shaped like `GetExistingTables`. I only consider entity types whose table already exists. A missing table's indexes come along with the table, and counting them twice would duplicate the `CREATE INDEX`. Entity types with no table are skipped by the `is { } t` pattern. Several entity types sharing one table, or a derived type repeating its base type's indexes, collapse into the one case-insensitive set. The scratch database is built only when either set is non-empty. A database that is already current therefore costs two sqlite_master reads plus the existing `PRAGMA table_info` calls, as before.

Ordering matters. A new index may cover a column that the same release added. That column exists only after the `ADD COLUMN` loop has run. So the scratch read now returns two groups. The first is the missing tables' `CREATE TABLE` and all their indexes, applied where `CreateMissingTables` used to run. The second is the `CREATE INDEX` statements for missing indexes on pre-existing tables, applied after the column loop finishes. Within each group the `ORDER BY rowid` creation order is kept, so a table still precedes its own indexes.

This is why `CreateMissingTables` turns into a method that returns statements instead of executing them. It becomes `LoadModelDefinitions`, which returns a named tuple of two lists. A small `ExecuteAll` runs a list against the real connection; it is the same create-command/execute loop that was inline before. The scratch handling stays exactly as it was: the GUID-named temp file, the `NullTenantContext`/`NullSyncTrigger` context, `ClearAllPools` and the delete in `finally`. The rows are still read in full before anything touches the real database, since the lists are filled and returned before the caller executes anything.

I also change how rows are selected from the scratch sqlite_master. Until now the query built a quoted `IN (...)` list and matched `name` or `tbl_name` in SQL. With two name sets and two result groups, it is simpler to select `type, name, tbl_name, sql` for every table and index with non-null SQL. Each row is then classified in C# against the two `OrdinalIgnoreCase` sets. A row whose `tbl_name` is a missing table goes into the table group; for a table row `tbl_name` equals its own name. An index row whose name is a missing index on an existing table goes into the index group. Everything else is ignored. As a side effect, nothing is quoted into SQL text any more, so the O'Brien comment about doubling quotes goes away. The match also becomes case-insensitive like the rest of the file, where the `IN` comparison used SQLite's binary collation. Both sides come from the same model, so that was harmless before, but now it is consistent. SQLite's internal `sqlite_autoindex_*` entries have null SQL and stay excluded by `sql IS NOT NULL`. They are also never in the model's index names, so they are never treated as missing or copied.

Here is an example where nothing changes. Take a current database with every table, column and index present. Under the present lines, `missingTables` is empty, no scratch file is made, and the column loop finds nothing to add. Under the new lines, `missingTables` and `missingIndexes` are both empty. `modelDefinitions` is two empty lists. `ExecuteAll` runs nothing at both call sites, and again no scratch file is made.

Here is an example that shows the gap. Say a release adds a `Currency` property to the entity mapped to the existing `Household` table, plus an index on it that EF names `IX_Household_Currency`. Under the present lines, `missingTables` is empty and `ALTER TABLE "Household" ADD COLUMN "Currency" …` runs. The index never exists on that device. Under the new lines, `GetExistingIndexes` does not contain `IX_Household_Currency`, so `missingIndexes` is that one name and the scratch database is built. The table group comes back empty. The index group holds the scratch database's `CREATE INDEX "IX_Household_Currency" ON "Household" ("Currency")`. The column is added first, then that statement runs after the loop.

There is one deliberate loud edge. A new unique index over data that already holds duplicates makes `CREATE UNIQUE INDEX` throw a `SqliteException` out of `Run`, and startup fails. I prefer that to skipping it quietly. Skipping would leave the device enforcing less than the model says, which is the silent drift this code exists to end. Nothing is wrapped in a transaction, so any tables and columns created earlier in the run stay. The next run sees only the index as missing and tries again once the data is fixed.

The sync stays forward-only. An index the model no longer declares is left in place. An index that exists under the expected name but with different columns is treated as present, since matching is by name only. New foreign keys on existing tables remain impossible without a rebuild, because SQLite's `ALTER TABLE` cannot add a constraint. The class doc gains a bullet for indexes and says plainly that foreign keys on existing tables are not added, since the doc now lists what is handled item by item.

The public surface stays the same: `Run(AppDbContext)` is still a void static method. The startup caller calls `SqliteSchemaSync.Run(db)` and continues to compile and behave the same, except that it now gets missing indexes created.

Tests should pin these cases down. Add an index to the model for an existing table: it appears after `Run`, and a second `Run` is a no-op. Add an index over a newly added column in the same run: it succeeds, which proves the ordering. Run against a database that is already current: no scratch file is created. Create a missing table: each of its indexes is created exactly once, not duplicated through the index group. Finally, add a unique index over duplicate rows: the `SqliteException` propagates, and the columns added earlier in that run are still there afterwards.

@@ -24,9 +24,12 @@
 ///   <item>For tables that already exist, only the columns the model has that the table does not are added
 ///   (<c>ALTER TABLE … ADD COLUMN</c>) together with the model's default, so the added columns are populated the
 ///   same way a fresh create would populate them.</item>
+///   <item>Indexes the model declares on tables that already exist, but that the database does not have, are created
+///   from the same <c>CREATE INDEX</c> text a fresh create would use, after any columns they cover were added.</item>
 /// </list>
 /// That is deliberately forward-only: it never drops, renames or rebuilds, and does not reconcile type or
-/// nullability drift.
+/// nullability drift. Indexes are matched by name only, and foreign keys cannot be added to an existing SQLite table
+/// without a rebuild, so they are not.
 /// </para>
 /// </summary>
 public static class SqliteSchemaSync
@@ -58,10 +61,24 @@
                 .Select(t => t!)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            if (missingTables.Count > 0)
-            {
-                CreateMissingTables(connection, missingTables);
-            }
+            // Indexes the model declares on tables that already exist but that the database lacks, e.g. an index
+            // added to the model after the table was first created. Indexes of missing tables come with the table.
+            var existingIndexes = GetExistingIndexes(connection);
+            var missingIndexes = db.Model.GetEntityTypes()
+                .Where(e => e.GetTableName() is { } t && !missingTables.Contains(t))
+                .SelectMany(e => e.GetIndexes())
+                .Select(i => i.GetDatabaseName())
+                .Where(n => n is not null && !existingIndexes.Contains(n))
+                .Select(n => n!)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // The scratch database is only built when something is actually missing, so an up-to-date database
+            // costs nothing beyond the sqlite_master reads.
+            var modelDefinitions = missingTables.Count > 0 || missingIndexes.Count > 0
+                ? LoadModelDefinitions(missingTables, missingIndexes)
+                : (TableStatements: new List<string>(), IndexStatements: new List<string>());
+
+            ExecuteAll(connection, modelDefinitions.TableStatements);
 
             // Columns added to tables that already exist. Tables that were just created above already carry every
             // column, so only the pre-existing tables need ADD COLUMN.
@@ -98,6 +115,10 @@
                     alter.ExecuteNonQuery();
                 }
             }
+
+            // Indexes on pre-existing tables go last, after ADD COLUMN, because a new index may cover a column that
+            // was only just added above.
+            ExecuteAll(connection, modelDefinitions.IndexStatements);
         }
         finally
         {
@@ -109,11 +130,12 @@
     }
 
     /// <summary>
-    /// Runs <c>EnsureCreated</c> into a throwaway file, then copies just the requested tables' schema (the
-    /// <c>CREATE TABLE</c> plus its <c>CREATE INDEX</c>es) from that scratch database into
-    /// <paramref name="realConnection"/>.
+    /// Runs <c>EnsureCreated</c> into a throwaway file and reads back from that scratch database the statements for
+    /// the requested tables (the <c>CREATE TABLE</c> plus its <c>CREATE INDEX</c>es) and, separately, the
+    /// <c>CREATE INDEX</c> statements for the requested indexes of tables that already exist. Nothing is executed here.
     /// </summary>
-    private static void CreateMissingTables(SqliteConnection realConnection, HashSet<string> missingTables)
+    private static (List<string> TableStatements, List<string> IndexStatements) LoadModelDefinitions(
+        HashSet<string> missingTables, HashSet<string> missingIndexes)
     {
         // A fresh GUID-named file for each run means a stale scratch file from an earlier run is
         // never reused.
@@ -130,33 +152,39 @@
                 scratch.Database.EnsureCreated();
             }
 
-            // Each name is single-quoted with embedded quotes doubled, e.g. O'Brien becomes
-            // 'O''Brien', so it is taken as a literal inside the IN list.
-            var missingList = string.Join(",", missingTables.Select(t => "'" + t.Replace("'", "''") + "'"));
             using var define = new SqliteConnection($"Data Source={scratchPath}");
             define.Open();
 
             using var definitions = define.CreateCommand();
+            // Every definition is read and the names are matched below rather than in SQL, so the comparison is
+            // case-insensitive like SQLite's own name resolution and no name has to be quoted into the query.
             definitions.CommandText =
-                "SELECT sql FROM sqlite_master WHERE type IN ('table','index') AND sql IS NOT NULL " +
-                $"AND (name IN ({missingList}) OR tbl_name IN ({missingList})) " +
+                "SELECT type, name, tbl_name, sql FROM sqlite_master WHERE type IN ('table','index') AND sql IS NOT NULL " +
                 "ORDER BY rowid";
 
             using var reader = definitions.ExecuteReader();
-            // The statements are read in full first and applied afterwards, so the scratch reader
+            // The statements are read in full and returned, and only applied by the caller, so the scratch reader
             // is done before anything is written to the real database.
-            var statements = new List<string>();
+            var tableStatements = new List<string>();
+            var indexStatements = new List<string>();
             while (reader.Read())
             {
-                statements.Add(reader.GetString(0));
-            }
-
-            foreach (var statement in statements)
-            {
-                using var apply = realConnection.CreateCommand();
-                apply.CommandText = statement; // e.g. CREATE TABLE "Household" (...) / CREATE INDEX "IX_Household_Name" ON ...
-                apply.ExecuteNonQuery();
-            }
+                var type = reader.GetString(0);
+                var name = reader.GetString(1);
+                var ownerTable = reader.GetString(2);
+                var sql = reader.GetString(3);
+                if (missingTables.Contains(ownerTable))
+                {
+                    // A missing table's CREATE TABLE and all of its indexes; rowid order puts the table first.
+                    tableStatements.Add(sql);
+                }
+                else if (type == "index" && missingIndexes.Contains(name))
+                {
+                    indexStatements.Add(sql);
+                }
+            }
+
+            return (tableStatements, indexStatements);
         }
         finally
         {
@@ -185,6 +213,31 @@
         }
 
         return tables;
+    }
+
+    private static HashSet<string> GetExistingIndexes(SqliteConnection connection)
+    {
+        var indexes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var command = connection.CreateCommand();
+        // Index names are compared case-insensitively, the same way table names are.
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'index'";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            indexes.Add(reader.GetString(0));
+        }
+
+        return indexes;
+    }
+
+    private static void ExecuteAll(SqliteConnection connection, List<string> statements)
+    {
+        foreach (var statement in statements)
+        {
+            using var apply = connection.CreateCommand();
+            apply.CommandText = statement; // e.g. CREATE TABLE "Household" (...) / CREATE INDEX "IX_Household_Name" ON ...
+            apply.ExecuteNonQuery();
+        }
     }
 
     private static HashSet<string> GetExistingColumns(SqliteConnection connection, string tableName)
